A delayed status update can be applied too early. If an update for an id is requested, then cancelled or stopped, and the same id is requested again before the first delay has run out, the leftover first timer completes the second request. The new request should always wait its own full delay, counted from the moment it was made, whatever happened to earlier requests for that id. The pending-task count must stay balanced, and the results of requesting and cancelling stay as they are. This matters because the handler simulates a printer whose updates take a predictable time.

OnRequestedUpdate puts the id into markedForUpdate, counts it with updateTasksCounter(1), and starts a one-shot Timer for updateDelay ms. When the timer fires it posts OnUpdateDelay(id) to the sync context, and OnUpdateDelay goes ahead if the id is in the set. The set is therefore the only link between a timer and the request it was started for, and it records that an id is pending, not which request is pending.

That is enough as long as a cancelled id is not requested again. OnCancelUpdate removes the mark and StopUpdates clears all of them, but neither touches the timers; the comment in StopUpdates relies on late timers finding no mark. Once the same id is marked again within the delay, the late timer does find a mark, one that belongs to somebody else, and it completes the newer request.

TestPrinter constructs this handler with a delay of 1000, so I take that value. A request at 0 ms, a cancel at 400 ms and a second request at 500 ms leave two timers running, due at 1000 and 1500. Today the first one fires at 1000, sees the id, calls UpdateNode and counts down, so the second request is served after 500 ms instead of 1000. The timer due at 1500 then finds nothing, unless the id is requested a third time at, say, 1100, in which case it completes that request after only 400 ms. The fault can hand itself on from request to request. With the new code the cancel at 400 disposes the first timer, the second request completes at 1500, and in the simple sequence nothing happens at 1000.

The counter stays balanced even today, because each completion removes one mark and subtracts one. What is wrong is the moment: the -1 arrives at 1000 rather than 1500, so anything waiting for the count to reach zero probably proceeds too soon. I want to keep the balance exactly as it is and correct only the timing.

My approach is to let markedForUpdate map each id to the timer that will apply it. Cancelling or stopping can then dispose that timer. Disposal alone is not sufficient, though: the timer may already have fired and posted its callback when the cancel runs, and a posted callback cannot be recalled. So OnUpdateDelay also receives the timer it was started by and goes ahead only if that same timer is still recorded for the id. A plain per-request token would pass the same check, but it would leave the abandoned timers running to no purpose, and the Timer object already serves as a unique identity.

Recording the timer raises a question of order. The callback captures the timer variable and the map must hold the timer before it can fire, so I create it stopped, with Timeout.Infinite as due time, then record it, count it, and start it with Change. That also means the captured variable is certainly assigned when the callback runs, even for a delay of zero. The callback still disposes its own timer; a second Dispose from OnCancelUpdate, when the post is already on its way, is harmless.

Without a sync context no timer exists, and the update is applied at once. There I record null for the id and pass null to OnUpdateDelay, so the identity check holds and the call returns true as it does now. For the same reason the disposals in OnCancelUpdate and StopUpdates use the null-conditional form. A second request for an id that is still pending keeps returning true without another timer or count, and cancelling a pending id still returns true.

A test should use a recording sync context and a short delay: request, cancel, request again partway through, and check that no raw update arrives when the first delay would have ended and exactly one arrives after the second. The same sequence with StopUpdates in place of the cancel belongs beside it. A third case should hold back the posted callback, cancel and request again, then run the held callback and check that it does nothing. In each case the deltas passed to the counter should sum to zero at the end.

@@ -33,9 +33,10 @@
         /// </summary>
         private readonly HashSet<string> notifiableIds;
         /// <summary>
-        /// Pending delayed updates; each id here is counted exactly once in updateTasksCounter.
-        /// </summary>
-        private readonly HashSet<string> markedForUpdate;
+        /// Pending delayed updates, each with the timer that will apply it (null without a sync
+        /// context); each id here is counted exactly once in updateTasksCounter.
+        /// </summary>
+        private readonly Dictionary<string, Timer> markedForUpdate;
         /// <summary>
         /// Ids refreshed on each notify tick; notificationsTimer is created when this set gains its
         /// first id and disposed when it loses its last.
@@ -78,7 +79,7 @@
             updatableIds = new HashSet<string>();
             notifiableIds = new HashSet<string>();
 
-            markedForUpdate = new HashSet<string>();
+            markedForUpdate = new Dictionary<string, Timer>();
             markedForNotify = new HashSet<string>();
         }
 
@@ -98,35 +99,42 @@
             // without a second timer or count.
             if (!knownIds.Contains(id)) return false;
 
-            if (markedForUpdate.Contains(id)) return true;
-
-            markedForUpdate.Add(id);
-            updateTasksCounter(1);
-
-            if (syncContext == null) return OnUpdateDelay(id);
+            if (markedForUpdate.ContainsKey(id)) return true;
+
+            if (syncContext == null)
+            {
+                markedForUpdate.Add(id, null);
+                updateTasksCounter(1);
+                return OnUpdateDelay(id, null);
+            }
 
             // The callback disposes its own timer, so the variable is declared before the Timer is
-            // assigned to it.
+            // assigned to it. The timer is created stopped and only started once it is recorded.
             Timer timer = null;
             timer = new Timer(_ =>
             {
                 timer.Dispose();
                 syncContext.Post(_2 =>
                 {
-                    OnUpdateDelay(id);
+                    OnUpdateDelay(id, timer);
                 }, null);
-            }, null, updateDelay, Timeout.Infinite);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
+            markedForUpdate.Add(id, timer);
+            updateTasksCounter(1);
+            timer.Change(updateDelay, Timeout.Infinite);
             return true;
         }
 
 
         /// <summary>
-        /// Returns false when the mark was removed meanwhile by OnCancelUpdate or StopUpdates, so a
-        /// late timer neither updates nor decrements the counter a second time.
-        /// </summary>
-        private bool OnUpdateDelay(string id)
-        {
-            if (!markedForUpdate.Contains(id)) return false;
+        /// Returns false when the mark was removed meanwhile by OnCancelUpdate or StopUpdates, or
+        /// now belongs to a newer request with another timer, so a late callback neither updates
+        /// nor decrements the counter for a request that is not its own.
+        /// </summary>
+        private bool OnUpdateDelay(string id, Timer timer)
+        {
+            if (!markedForUpdate.TryGetValue(id, out var pendingTimer) || pendingTimer != timer) return false;
 
             UpdateNode(id);
             markedForUpdate.Remove(id);
@@ -169,8 +177,9 @@
         /// </summary>
         public bool OnCancelUpdate(string id)
         {
-            if (markedForUpdate.Contains(id))
-            {
+            if (markedForUpdate.TryGetValue(id, out var timer))
+            {
+                timer?.Dispose();
                 markedForUpdate.Remove(id);
                 updateTasksCounter(-1);
                 return true;
@@ -232,9 +241,13 @@
 
         public void StopUpdates()
         {
-            // Subtracts all pending updates at once to balance the counter; their timers later
-            // find no mark and do nothing.
+            // Subtracts all pending updates at once to balance the counter; a callback that is
+            // already posted later finds no mark of its own and does nothing.
             updateTasksCounter(-markedForUpdate.Count);
+            foreach (var timer in markedForUpdate.Values)
+            {
+                timer?.Dispose();
+            }
             markedForUpdate.Clear();
             markedForNotify.Clear();
             notificationsTimer?.Dispose();
